Installing an update shows nothing between pressing install and the installer starting. While the state reads Downloading, the plugin holds the whole installer in memory and has no idea how far along it is, so a large installer or a slow connection looks like a hang. A status display needs to read, at any moment during the download, how many bytes have arrived, how big the installer is when the server says so, and a percentage when that size is known. A download that breaks part way should not leave a half-written installer in the temp folder.

Today InstallAsync fetches the installer with `Http.GetByteArrayAsync(url)` and hands the finished array to `File.WriteAllBytes`. Nothing can be observed between `State = UpdateState.Downloading` and `State = UpdateState.Started`. The only public properties are State, LatestVersion and Error, and none of them changes while the bytes arrive. The status page already switches on UpdateState to show text, so it can tell the user that a download is running, but it cannot tell them how far along it is.

The cause is the one-shot call. GetByteArrayAsync buffers the whole response before returning, so there is no point at which a count could be updated. To report progress I need to read the body as a stream: `Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead)` returns once the headers are in, `response.Content.Headers.ContentLength` gives the size when the server sends one, and a read loop over `ReadAsStreamAsync` lets me count each chunk as it is written to the file. That also stops the full installer from sitting in memory, though that is a side effect and not the goal.

For the public surface I want three read-only members: the bytes received so far, the size reported by the server (-1 when there is no Content-Length), and a percentage from 0 to 100 that is -1 while the size is unknown. Exposing the raw counts as well as the percentage means a display can show "12 MB" when the server sends no length, instead of being stuck with -1. I considered an `IProgress<T>` parameter on InstallAsync. But the plugin stores one UpdateChecker in a property and the UI already polls State, LatestVersion and Error from it. Properties that are read the same way fit that pattern, and no caller has to change.

The download runs on whatever thread `ConfigureAwait(false)` resumes on, while the UI reads from its own thread. A long is not guaranteed to be read atomically in a 32-bit process, so I keep the counts in private long fields. I write them with `Interlocked.Add` and `Interlocked.Exchange` and read them with `Interlocked.Read`. That needs `System.Threading` among the usings. The percentage reads the size first and returns -1 when it is zero or less, which also covers a zero-length body. Otherwise it clamps `received * 100 / size` to 100, in case a server sends more bytes than it announced.

The counters have to be reset before the state flips to Downloading. If they were not, a second install attempt after a failure would briefly show the old byte count under the new state. So in InstallAsync, after the early return on `State != UpdateState.Available || url == null`, I set received to 0 and size to -1, then set Downloading. The size is then filled in from the response headers once they arrive.

Failure behaviour needs care. With the current lines, if the request fails, `File.WriteAllBytes` is never reached, so the temp folder is untouched. A streaming download opens the file with `File.Create` before the body has arrived, so a dropped connection would leave a truncated installer behind. I wrap the stream copy so that any exception deletes the file and rethrows. Deleting is best effort: if the delete itself throws, for example because the file is locked, that exception is swallowed so the original error reaches InstallAsync. The catch in InstallAsync still logs with `PluginLog.Error("Update install", e)` and calls `Fail(e.Message)`. `EnsureSuccessStatusCode` raises the same kind of HttpRequestException for a non-success status that GetByteArrayAsync raised before, so Error for a bad status keeps its text. One small difference remains: a failure after the file was opened now removes an installer of the same name left over from an earlier run, where before that file would have survived. Since it is about to be replaced anyway, I accept that.

As an example, take an installer served with a Content-Length of 4,000,000 bytes. Under the present lines, a UI polling during the download sees State Downloading and nothing else until Started. Under the new lines, after 1,000,000 bytes have been written, the byte count reads 1,000,000, the size reads 4,000,000 and the percentage reads 25. At the end they read 4,000,000, 4,000,000 and 100, and then State becomes Started. If the same server sends no Content-Length, the size stays -1 and the percentage stays -1, while the byte count still climbs to 4,000,000.

A second case is a connection that drops after 2,500,000 bytes. Today the exception surfaces from GetByteArrayAsync, nothing is written, and State ends as Failed with the exception's message. With the change, the partly written temp file is deleted and the same exception propagates, so State becomes Failed with that message. The byte count is left at 2,500,000, which is harmless because the next attempt resets it.

The file header says that InstallAsync downloads the installer into the temp folder and starts it. I extend that sentence to say the bytes are counted so a display can follow the download. The comment on the shared HttpClient remains true, since the same client still serves both requests. CheckAsync, the feed format, the comparison through Full and every existing state keep their current behaviour, so the existing checks on NotConfigured, Available, UpToDate, Failed and the bad-feed message are unaffected.

A test should serve an installer with a known length and assert afterwards that the byte count equals that length, the size matches, the percentage is 100, and State is Started. A second test should close the connection mid-body and assert Failed, plus the absence of the file in the temp folder. A third, with no Content-Length, should assert a size of -1 and a percentage of -1, with the byte count equal to the body length.

@@ -2,13 +2,15 @@
  * Reads a feed address from a file beside the assembly, fetches that JSON feed and compares its
  * version with the running plugin's, recording the outcome in State, LatestVersion and Error. When
  * the feed is newer, CheckAsync stores the installer address and sets Available; only then does
- * InstallAsync download that installer into the temp folder and start it. Errors while fetching,
- * parsing or downloading end in Failed with a message instead of an exception.
+ * InstallAsync download that installer into the temp folder, counting the bytes received so a
+ * progress display can follow it, and start it. Errors while fetching, parsing or downloading end
+ * in Failed with a message instead of an exception.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -39,6 +41,26 @@
         public UpdateState State { get; private set; } = UpdateState.Checking;
         public string LatestVersion { get; private set; } = "";
         public string Error { get; private set; } = "";
+
+        // Written by the download while it runs and read by the UI from another thread, so they
+        // go through Interlocked.
+        private long _received;
+        private long _size = -1;
+
+        /// <summary>Bytes of the installer received so far by InstallAsync.</summary>
+        public long DownloadedBytes => Interlocked.Read(ref _received);
+        /// <summary>Size of the installer as the server reports it, or -1 when it gives none.</summary>
+        public long DownloadSize => Interlocked.Read(ref _size);
+        /// <summary>Download progress from 0 to 100, or -1 while the size is unknown.</summary>
+        public int DownloadPercent
+        {
+            get
+            {
+                long size = DownloadSize;
+                if (size <= 0) return -1;
+                return (int)Math.Min(100, DownloadedBytes * 100 / size);
+            }
+        }
 
         public async Task CheckAsync()
         {
@@ -74,13 +96,19 @@
             catch (Exception e) { Fail(e.Message); }
         }
 
-        /// <summary>Downloads the installer found by the last check into the temp folder and starts it.</summary>
+        /// <summary>
+        /// Downloads the installer found by the last check into the temp folder, keeping
+        /// DownloadedBytes and DownloadSize current, and starts it.
+        /// </summary>
         public async Task InstallAsync()
         {
             // Read once, so a check running at the same time cannot change the installer between
             // this test and the download.
             var url = _installer;
             if (State != UpdateState.Available || url == null) return;
+            // Reset before the state changes, so Downloading never shows a count from an earlier try.
+            Interlocked.Exchange(ref _received, 0);
+            Interlocked.Exchange(ref _size, -1);
             State = UpdateState.Downloading;
             try
             {
@@ -89,7 +117,7 @@
                 // in '/'.
                 if (string.IsNullOrEmpty(name)) name = "ApexWatchSetup.exe";
                 string path = Path.Combine(Path.GetTempPath(), name);
-                File.WriteAllBytes(path, await Http.GetByteArrayAsync(url).ConfigureAwait(false));
+                await DownloadAsync(url, path).ConfigureAwait(false);
                 // UseShellExecute starts the downloaded file through the shell, as opening it by
                 // hand would.
                 Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
@@ -99,6 +127,37 @@
             {
                 PluginLog.Error("Update install", e);
                 Fail(e.Message);
+            }
+        }
+
+        // Streams the installer to path, counting the bytes as they are written. A download that
+        // fails part way deletes what it wrote, so no half installer stays in the temp folder.
+        private async Task DownloadAsync(Uri url, string path)
+        {
+            using (var response = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
+            {
+                response.EnsureSuccessStatusCode();
+                Interlocked.Exchange(ref _size, response.Content.Headers.ContentLength ?? -1);
+                try
+                {
+                    using (var input = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                    using (var output = File.Create(path))
+                    {
+                        var buffer = new byte[81920];
+                        int read;
+                        while ((read = await input.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                        {
+                            await output.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                            Interlocked.Add(ref _received, read);
+                        }
+                    }
+                }
+                catch
+                {
+                    // Best effort: the original error matters more than a file that will not go.
+                    try { File.Delete(path); } catch (Exception) { }
+                    throw;
+                }
             }
         }
 
